The three response envelopes for sort port lookups, sort settings and pipeline status each declare the same statusCode, message and status strings, and each repeats a result property. Nothing ties them together, so the common envelope shape can drift if one class is adjusted and the others are not, and code cannot handle these envelopes uniformly. The shared fields should be declared once, and each response should state only what its result holds. Existing callers and the JSON the server sends must keep working exactly as they do now.

Today `ResultSortingMouthResponse`, `SortingSettingModel` and `ResultsPipelineStatusResponse` are three unrelated classes. Each has an empty constructor and four auto-properties. Three of those properties are strings with the same names: `statusCode`, `message` and `status`. The fourth is always called `result`, and only its type differs: `List<MouthResult>`, `List<SortingSettingResult>` or `string`. The header comment already says the classes differ only in what `result` holds. The code does not express that. It is copied three times, and the copies are not even in the same order. One class lists `message` first and `statusCode` last, while the other two start with `statusCode`.

The duplication comes from the fact that the server wraps every answer in the same envelope, but the model has no single place that describes it. I want one generic base class that declares `statusCode`, `message`, `status` and a `result` of type `T`. Each of the three responses then derives from it with the right type argument. A generic base fits better than a non-generic one that holds only the three strings. With the non-generic version, each subclass would still declare `result` itself, which leaves a quarter of the repetition in place, and code that reads `result` generically could not reach it. I will make the base abstract, because nobody deserializes a bare envelope and every use names a concrete response.

Callers must not notice the change. The class names stay as they are. Each derived class still exposes all four members with the same names, and `result` keeps its concrete type because `T` is substituted. So `SortingSettingModel.result` is still a `List<SortingSettingResult>`. It can still be handed to code that takes an `IList<SortingSettingResult>`, as the split-flow mouth check does. The pipeline status service deserializes its reply with `resJson.DeserializeObject<ResultsPipelineStatusResponse>()`, which is probably a thin wrapper over a reflection-based JSON library. Such libraries bind inherited public properties by name just as they bind declared ones, so the same payload fills the same members. I am keeping the empty constructors in the derived classes to match the file's style, even though they add nothing.

One example shows the behaviour is unchanged. Take `{"statusCode":"200","message":"ok","status":"success","result":"1"}` deserialized into `ResultsPipelineStatusResponse`. Today that gives `statusCode` "200", `message` "ok", `status` "success" and `result` "1". After the change the same four values land in the same members, now declared on the base. A second example is a sort-settings reply whose `result` is an array with one object carrying `sortPortCode` "A3" and `sortCode` "9901". It still produces a `SortingSettingModel` whose `result` list holds one `SortingSettingResult` with those values. If the server leaves a field out, it stays null as before, because neither the base nor the subclasses assign defaults.

Declaration order moves into the base class. If one of these envelopes were ever serialized rather than only read, the JSON property order could differ. These classes model incoming responses, though, and order does not matter when binding by name, so I do not expect that to matter anywhere. It is still worth checking whether anything writes them out. The wire format itself is the same: the property names are identical and no attributes are introduced.

The rest of the file stays as it is. `PipelineStatusItem`, `ResultsPushDataItem` and `ResultsPushResponse` are request or item types, not envelopes. They do not share the statusCode/message/status trio, and merging them into the hierarchy would change their shape. `MouthResult` and `SortingSettingResult` are payload types and are left alone.

Two comments need updating. The file header says the three classes share the strings and differ in `result`. It should now say that they derive from one generic base and fix only the type of `result`. The summary on `ResultsPipelineStatusResponse.result`, which notes that this envelope's result is a single string, loses its property. That remark moves to the class itself, where it still holds, because the type argument there is `string`.

A test should deserialize a representative payload into each of the three responses. It should check that `statusCode`, `message`, `status` and `result` come back with the expected values and types. It should also check that a payload missing `message` leaves it null. Building `SortingSettingModel` with an object initializer that sets `result` to a list of settings should still compile, and the result should feed the mouth check unchanged.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes with no behaviour beyond constructor defaults, covering pipeline status, sort
- * port settings and pushed sort results. The three envelope classes share the statusCode, message
- * and status strings and differ only in what result holds: a list of line entries, a list of sort
- * settings, or a single string. Nothing here validates values or links one class to another.
+ * port settings and pushed sort results. The three envelope classes derive from one generic base
+ * that declares the statusCode, message and status strings and the result; each only fixes what
+ * result holds: a list of line entries, a list of sort settings, or a single string. Nothing here
+ * validates values or links one class to another.
  */
 using System.Collections.Generic;
 
@@ -24,14 +25,21 @@
         /// </summary>
         public string status;
     }
-    public class ResultSortingMouthResponse
+    /// <summary>
+    /// Common shape of the server envelopes: statusCode, message and status strings plus a result
+    /// whose type each response fixes through T.
+    /// </summary>
+    public abstract class ApiResponseEnvelope<T>
+    {
+        public string statusCode { get; set; }
+        public string message { get; set; }
+        public string status { get; set; }
+        public T result { get; set; }
+    }
+    public class ResultSortingMouthResponse : ApiResponseEnvelope<List<MouthResult>>
     {
         public ResultSortingMouthResponse()
         { }
-        public string message { get; set; }
-        public List<MouthResult> result { get; set; }
-        public string status { get; set; }
-        public string statusCode { get; set; }
     }
 
     public class MouthResult
@@ -42,15 +50,11 @@
         public string lineName { get; set; }
     }
     //SortingSettingModel
-    public class SortingSettingModel
+    public class SortingSettingModel : ApiResponseEnvelope<List<SortingSettingResult>>
     {
         public SortingSettingModel()
         {
         }
-        public string statusCode { get; set; }
-        public string message { get; set; }
-        public string status { get; set; }
-        public List<SortingSettingResult> result { get; set; }
     }
     public class SortingSettingResult
     {
@@ -63,18 +67,14 @@
         public string sortPortCodeName { get; set; }
     }
     //ResultsPipelineStatus
-    public class ResultsPipelineStatusResponse
+    /// <summary>
+    /// Unlike the other envelopes, result here is a single string rather than a list.
+    /// </summary>
+    public class ResultsPipelineStatusResponse : ApiResponseEnvelope<string>
     {
         public ResultsPipelineStatusResponse()
         {
         }
-        public string statusCode { get; set; }
-        public string message { get; set; }
-        public string status { get; set; }
-        /// <summary>
-        /// Unlike the other envelopes, result here is a single string rather than a list.
-        /// </summary>
-        public string result { get; set; }
     }
 
     public class ResultsPushDataItem
